The reward step works out each seat's winnings with a hand-written multiplier for every bet kind. The banker payout goes through float and an int cast, so very large stakes are paid wrongly. For example, the exact banker payout for a stake of two billion does not fit in an int. On top of that, the computed winnings are thrown away as soon as the chips are drawn.

Payouts should be exact whole-number results for any stake, with all the payout rules kept in one place. Each seat's payout should stay readable until the next round starts, so other UI can show what a seat won.

DealerGiveChips pays one seat in three steps. It picks the main payout from a switch on `win`: 1 pays the player stake times 2, 2 pays the banker stake times 1.95, and anything else pays the tie stake times 9. It then adds the player-pair and banker-pair payouts at 12 each when those flags are set. Every branch calls `chipControl.AddChip` with the seat, the bet type, the seat's userID and the amount, and the function returns the sum.

The banker branch is the weak spot. It is written as `(int)(socketData.bettingChips[tableNumber].bankerChips * 1.95f)`. The stake is multiplied by a float and the result is cast to int before it is widened back into the long `pChips`.

That causes two problems. First, float holds only about seven significant digits, so once stakes reach the millions the product is no longer exact. Second, the int cast cannot hold anything above int.MaxValue, 2,147,483,647. A banker stake of 2,000,000,000 should pay 3,900,000,000, but that value cannot pass through an int, so the shown payout comes out wrong. Seat chips are longs elsewhere in this class (`backupTotalChips`, `userChips`), so large values are expected. The other branches multiply the stake directly. If the stake fields are ints, they can overflow too.

The second gap is in ProcessReward. It collects each seat's payout into a local `long[] totalChips` and never reads it again. The winnings exist for a moment and are then lost, so nothing outside the coroutine can tell what a seat won this round.

I want every payout to be a whole-number ratio applied in long arithmetic. I add a small private `PayoutRate` struct with a numerator and a denominator. Player becomes 2/1, banker 195/100, tie 9/1 and each pair 12/1. A rate of 0/1 covers any bet type that has no payout rule.

The `Apply` method works on whole units and the remainder separately: `(stake / denominator) * numerator + (stake % denominator) * numerator / denominator`. For a non-negative stake this equals floor(stake × numerator / denominator), and the only intermediate value that can be larger than the answer is the remainder term, which stays below denominator × numerator. The old code truncated with the cast, and for non-negative values floor gives the same rounding.

I considered replacing the banker float with a double or a decimal. Both still carry a fractional constant, and decimal is heavy for this job. The file already states the rule as "a multiplier of the stake" in its comment. An integer ratio says exactly that, and it is exact for every stake whose payout a long can hold.

With the rates in place, DealerGiveChips becomes a short driver. It takes `socketData.bettingChips[tableNumber]` once. `GetMainBettingType` maps `win` to Player for 1, Banker for 2 and Tie for anything else, which keeps the documented rule that an unknown win value pays as a tie. The function pays the main bet and then the player pair and the banker pair when their flags are set.

Each payment goes through `PayBet`, which looks up the rate, reads the matching stake through `GetStake` and calls `AddChip` exactly as before. The AddChip calls keep their order (main, player pair, banker pair), their arguments and the trailing `true`, so the chip animation sees the same sequence it does today. This matters because I cannot check how ChipDrawControl reacts to a changed order. A zero payout is still sent through AddChip just as the old code sent one, because skipping it would change what the drawing side receives.

For the kept results, I add a `lastPayouts` array with one entry per seat. ProcessReward writes each seat's DealerGiveChips result into it in place of the local array, and a public `GetLastPayout(int seat)` reads it. The array is cleared in two places. One is InitGame, so a fresh start or a re-enable shows nothing stale. The other is the first-entry block of BettingTime, right after `InitSocketBettingData`, so a new round does not show the previous round's winnings. Later Betting updates skip that block, so they leave the array alone, which is correct because nothing has been paid yet.

If the dealer is disabled partway through the reward, OnDisable's StopAllCoroutines may leave the array filled while the rest of the reward never runs. InitGame runs again from OnEnable through StartDealer and clears it, so that case resolves itself.

Callers keep working as before. BettingControl uses InitBackupSocketData, GetRebetChipSave and RequestRebet, and none of those change. `GetLastPayout` is new, and DealerGiveChips stays private with the same signature. The seat index passed to `GetLastPayout` must be 0 to 4, like the other five-seat arrays in this class. I note that in its comment rather than adding a guard, which matches how InitBackupSocketData documents its own bound.

Two examples show the effect. A banker stake of 1000 pays 1950 under both versions: the new code computes 10 × 195 + 0 = 1950. A stake of 3333 gives 6499 under the old float path. The new path gives 33 × 195 + 33 × 195 / 100 = 6435 + 64 = 6499, so the results agree. For 2,000,000,000 the new code gives 20,000,000 × 195 = 3,900,000,000, where the old cast could not hold the value. After that round, `GetLastPayout` for the winning seat returns 3,900,000,000 until the next Betting round starts, and a seat with no stake on the winning side returns 0.

A test should pin down `Apply` at several points: the stakes 1000, 3333 and 2,000,000,000 at 195/100, the remainder path where the stake is not a multiple of the denominator, and 0/1 returning 0. It should check that win values 0 and 3 both map to Tie. It should also check that `lastPayouts` is zeroed by the first Betting update but not by a repeated one, and that the AddChip call order for a round with both pairs is main, player pair, banker pair.

@@ -26,6 +26,37 @@
 	/// </summary>
 	private long [] backupTotalChips = new long[5];
 	private BettingChip rebetChipSave = new BettingChip();
+	/// <summary>
+	/// Payout of each seat in the round being settled. ProcessReward fills it, and it is cleared
+	/// when a new game or betting round starts. The index is the seat number.
+	/// </summary>
+	private long [] lastPayouts = new long[5];
+
+	/// <summary>
+	/// Payout of one bet kind as a whole-number ratio of the stake, so every stake is paid exactly
+	/// and never passes through float.
+	/// </summary>
+	struct PayoutRate {
+		public readonly long numerator;
+		public readonly long denominator;
+
+		public PayoutRate (long numerator, long denominator) {
+			this.numerator = numerator;
+			this.denominator = denominator;
+		}
+
+		public long Apply (long stake) {
+			// Whole units and remainder are scaled apart, so no intermediate value exceeds the
+			// result. Rounds down like the former integer cast.
+			return (stake / denominator) * numerator + (stake % denominator) * numerator / denominator;
+		}
+	}
+
+	static readonly PayoutRate PlayerRate = new PayoutRate (2, 1);
+	static readonly PayoutRate BankerRate = new PayoutRate (195, 100);
+	static readonly PayoutRate TieRate = new PayoutRate (9, 1);
+	static readonly PayoutRate PairRate = new PayoutRate (12, 1);
+	static readonly PayoutRate NoPayout = new PayoutRate (0, 1);
 	
 	private bool loadTableFlag;
 	private bool loadPlayerFlag;
@@ -99,41 +130,71 @@
 	}
 
 	/// <summary>
+	/// Payout shown for a seat in the current round, or 0 before the reward is settled.
+	/// seat must be 0 to 4.
+	/// </summary>
+	public long GetLastPayout (int seat)
+	{
+		return lastPayouts [seat];
+	}
+
+	/// <summary>
 	/// 딜러가 칩을 준다. 승자에게..
 	/// </summary>
 	long DealerGiveChips (int tableNumber, int win, bool pPair, bool bPair, SocketToGameData socketData) {
-		// Payout is the stake times a multiplier. For a stake of 1000: player 2000, banker 1950,
-		// tie 9000, each pair 12000. Any win value other than 1 or 2 pays as a tie.
-		long pChips = 0;
-		long pairChips = 0;
-		long bPairChips = 0;
-		
-		switch (win) {
-		case 1: // 플레이어 승리
-			pChips = socketData.bettingChips [tableNumber].playerChips * 2;
-			chipControl.AddChip(tableNumber, BettingType.Player, socketData.bettingChips[tableNumber].userID, pChips, true);
-			break;
-		case 2: // 뱅커 승리 95%
-			pChips = (int)(socketData.bettingChips[tableNumber].bankerChips * 1.95f);
-			chipControl.AddChip(tableNumber, BettingType.Banker, socketData.bettingChips[tableNumber].userID, pChips, true);
-			break;
-		default: // 타이승리
-			pChips = socketData.bettingChips [tableNumber].tieChips * 9;
-			chipControl.AddChip(tableNumber, BettingType.Tie, socketData.bettingChips[tableNumber].userID, pChips, true);
-			break;
-		}
+		// Payout is the stake times the bet kind's rate. For a stake of 1000: player 2000,
+		// banker 1950, tie 9000, each pair 12000. Any win value other than 1 or 2 pays as a tie.
+		BettingChip seatBet = socketData.bettingChips [tableNumber];
+		long total = PayBet (tableNumber, seatBet, GetMainBettingType (win));
 
 		// 페어
 		if (pPair) {
-			pairChips = socketData.bettingChips [tableNumber].playerPairChips * 12;
-			chipControl.AddChip(tableNumber, BettingType.PlayerPair, socketData.bettingChips[tableNumber].userID, pairChips, true);
+			total += PayBet (tableNumber, seatBet, BettingType.PlayerPair);
 		}
 		if (bPair) {
-			bPairChips = socketData.bettingChips [tableNumber].bankerPairChips * 12;
-			chipControl.AddChip(tableNumber, BettingType.BankerPair, socketData.bettingChips[tableNumber].userID, bPairChips, true);
-		}
-
-		return (pChips + pairChips + bPairChips);
+			total += PayBet (tableNumber, seatBet, BettingType.BankerPair);
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// Pays one bet kind of a seat and draws its chips.
+	/// </summary>
+	long PayBet (int tableNumber, BettingChip seatBet, BettingType type) {
+		long payout = GetRate (type).Apply (GetStake (seatBet, type));
+		chipControl.AddChip(tableNumber, type, seatBet.userID, payout, true);
+		return payout;
+	}
+
+	static BettingType GetMainBettingType (int win) {
+		switch (win) {
+		case 1: return BettingType.Player; // 플레이어 승리
+		case 2: return BettingType.Banker; // 뱅커 승리 95%
+		default: return BettingType.Tie;   // 타이승리
+		}
+	}
+
+	static PayoutRate GetRate (BettingType type) {
+		switch (type) {
+		case BettingType.Player: return PlayerRate;
+		case BettingType.Banker: return BankerRate;
+		case BettingType.Tie: return TieRate;
+		case BettingType.PlayerPair:
+		case BettingType.BankerPair: return PairRate;
+		default: return NoPayout;
+		}
+	}
+
+	static long GetStake (BettingChip seatBet, BettingType type) {
+		switch (type) {
+		case BettingType.Player: return seatBet.playerChips;
+		case BettingType.Banker: return seatBet.bankerChips;
+		case BettingType.Tie: return seatBet.tieChips;
+		case BettingType.PlayerPair: return seatBet.playerPairChips;
+		case BettingType.BankerPair: return seatBet.bankerPairChips;
+		default: return 0;
+		}
 	}
 
 	/// <summary>
@@ -220,6 +281,7 @@
 	/// </summary>
 	void InitGame () {
         CurrentGameType = GameProgressType.GameStart;
+        System.Array.Clear (lastPayouts, 0, lastPayouts.Length);
         UIAllClose();
 
 		gameTableControl.InitSetting ();
@@ -261,6 +323,8 @@
             scoreHistoryControl.UserInfoUpdate();
 
 			ServerControl.Instance.InitSocketBettingData ();
+			// A new round shows no payout until its reward is settled.
+			System.Array.Clear (lastPayouts, 0, lastPayouts.Length);
 
             // Records the starting chips of all five seats. userList must hold five entries.
             for (int i = 0; i < 5; i++) {
@@ -483,10 +547,10 @@
         
         yield return new WaitForSeconds(1.5f);
 		
-        // Each seat's payout is shown as chips before the reward data replaces the profiles.
-        long[] totalChips = new long[5];
+        // Each seat's payout is shown as chips before the reward data replaces the profiles,
+        // and kept in lastPayouts until the next round starts.
 		for (int i = 0;i < 5; i++) {
-			totalChips[i] = DealerGiveChips (i, winner, playerPair, bankerPair, socketData);
+			lastPayouts[i] = DealerGiveChips (i, winner, playerPair, bankerPair, socketData);
 		}
 		
 		yield return new WaitForSeconds(1.5f);
